In the options menu, a new resolution or full screen mode can only be seen by saving it. Saving writes it to the settings file in the same step, so a choice the display shows badly is already stored before the player has seen it. Let the menu try the chosen resolution and mode on the screen for 15 seconds, with the time left available for a countdown. Saving keeps them. Discarding, or running out of time, brings back the saved screen, and running out also drops the two unconfirmed choices. Without a trial, everything works as today.

The class keeps a saved set of settings and a temporary set that the options menu edits, and its summary says the screen changes only when the settings are saved. In SaveSettings the temporary values become m_Settings, ResetResolution puts them on the screen, the quality level follows, and SaveLoadGameSettings.Save writes the file. There is no point between choosing a resolution and having it stored at which the player can look at it.

For volume that hardly matters, because the scripts that read the Temp values follow the menu at once. For the screen it matters more than for anything else here, since a poor choice may leave the menu itself hard to read. By then m_Settings already holds that choice, so DiscardSettings, which copies m_Settings over the temporary set, has nothing better to go back to.

What I want is a trial: show the temporary resolution and mode, leave m_Settings alone, and go back unless the player confirms. The pieces are nearly there. ResetResolution already knows how to return to the saved screen, and the temporary set already holds the values to try. What is missing is a way to apply the temporary set, and a record that a trial is running.

I move the two lines that look up a resolution and call Screen.SetResolution into a private ApplyResolution that takes the settings to use. ResetResolution passes m_Settings, as it effectively does now, and the new PreviewScreen passes m_TempSettings. Writing the lookup twice would also work, but the trial and the real change should not be able to drift apart.

A simpler idea is to save at once and remember the previous settings for an undo. I reject it because the file would hold the unconfirmed choice during the trial. If the player closes the game because the picture is unusable, the next run would start from exactly that choice. With the trial kept out of m_Settings and out of the file, quitting in the middle is harmless.

The trial needs a time limit, because a player who cannot read the screen cannot press a button to leave it. I use 15 seconds as a private constant. The end is stored as a moment in Time.realtimeSinceStartup and not in Time.time, since a menu may well be opened with the game paused through the time scale, and scaled time would then never reach the end.

This class is a plain singleton and gets no frame callback, so something has to ask it whether the time is up. UpdateScreenPreview does that: the menu calls it every frame while the trial runs, and it returns true on the one call that ends the trial, so the menu can close its question. Turning the class into a component, or having it create a hidden object, would be a large change for one timer. The cost is that the menu still has to be wired up; until it calls PreviewScreen, nothing a player sees is different.

When the time runs out, going back to the saved screen is not enough. If the temporary set still held the rejected resolution, a later save made only for a volume change would store it after all. So UpdateScreenPreview also copies the saved resolution and mode into the temporary set, and only those two, so volumes or quality edited in the same visit survive. ResolutionLabel compares its own index with TempScreenResolution, so it should probably pick up the restored value by itself.

An example: the saved settings are 1280 x 720 in a window, and the menu has 1920 x 1080 full screen chosen. Today the only way to see the second is SaveSettings, after which m_Settings and the file both say 1920 x 1080 full screen, and DiscardSettings leaves the screen there. With the new lines PreviewScreen shows 1920 x 1080 full screen while m_Settings still says 1280 x 720 windowed. If the trial starts at 100 seconds of real time, PreviewSecondsLeft is 11 at 104, and an UpdateScreenPreview call at 115 or later restores 1280 x 720 in a window and returns true.

The other two ways out follow from the same state. SaveSettings copies the temporary set first and then calls ResetResolution, which clears the trial flag and applies what are now the saved values, so saving within the 15 seconds keeps the picture as it is. DiscardSettings has to gain a step, because today it touches only the values; during a trial it must put the screen back as well. I make that conditional on the flag, so discarding with no trial running still makes no call to the screen.

SetUpPhysics also calls ResetResolution. If a level starts during a trial, the screen returns to the saved values, as that call does today, and clearing the flag there means no stale countdown lives on. The temporary values stay as they are in that case, since ResetResolution has never altered them and I do not want a level start to drop menu edits.

I leave the quality level out of the trial. It is applied on saving as before, and a quality level is unlikely to make the menu unreadable, which is the case the time limit exists for. Including it would also mean that ResetResolution had to restore quality, which goes beyond what its name and its present callers expect.

Two smaller cases need an answer. Calling PreviewScreen again while a trial runs shows the newly chosen values and starts the 15 seconds afresh, and the way back is still the saved screen, never the earlier trial. If a frame comes late, PreviewSecondsLeft stops at 0 and does not go negative. ScreenAspectRatio reads the real screen, so FitToScreen will see the tried shape whenever it next asks for the ratio.

Tests should pin down the three exits from a trial. Saving stores the tried values and ends the trial; discarding restores both the screen and the temporary values; running out restores the screen and the two screen values while an edited volume is kept. I also want a check that UpdateScreenPreview returns false with no trial and before the end, and that DiscardSettings without a trial makes no SetResolution call. Time has to be controllable for the timeout case, which probably depends on how the test project supplies the engine's clock.

@@ -4,8 +4,8 @@
 /// Lazily created singleton holding the display and audio settings, read from the settings file
 /// (SaveLoadGameSettings) on first use, with defaults when there is no file yet. Each setting has a
 /// Temp copy that the options menu edits. Scripts reading the Temp values (most sounds, the depth
-/// of field) follow the menu at once; the screen and the quality level change only when the
-/// settings are saved.
+/// of field) follow the menu at once; the quality level changes only when the settings are saved,
+/// and so does the screen, unless the menu tries its values out first with PreviewScreen.
 /// </summary>
 public class GameSettings
 {
@@ -17,6 +17,14 @@
     private SaveGameSettings m_TempSettings;
     private SaveGameSettings m_DefaultSettings;
 
+    // How long a screen preview lasts when the player does not confirm it, in seconds.
+    private const float PreviewSeconds = 15.0f;
+
+    // Whether the screen is showing the options menu's values before they are saved, and the
+    // Time.realtimeSinceStartup at which that ends.
+    private bool m_PreviewingScreen = false;
+    private float m_PreviewEndTime = 0.0f;
+
     private GameSettings()
     {
         // The defaults are taken from the screen and quality level the game starts with, before
@@ -132,12 +140,72 @@
     }
 
     /// <summary>
-    /// Puts the screen back to the saved resolution and full screen mode.
+    /// Whether the screen is showing the options menu's resolution and mode as a preview.
+    /// </summary>
+    public bool IsPreviewingScreen
+    {
+        get { return m_PreviewingScreen; }
+    }
+
+    /// <summary>
+    /// Seconds until an unconfirmed preview ends, for the menu's countdown; 0 without a preview.
+    /// </summary>
+    public float PreviewSecondsLeft
+    {
+        get
+        {
+            if(!m_PreviewingScreen)
+            {
+                return 0.0f;
+            }
+
+            return Mathf.Max(0.0f, m_PreviewEndTime - Time.realtimeSinceStartup);
+        }
+    }
+
+    /// <summary>
+    /// Puts the screen back to the saved resolution and full screen mode. This ends a preview, but
+    /// leaves the options menu's values as they are.
     /// </summary>
     public void ResetResolution()
     {
-        Resolution resolution = Screen.resolutions[m_Settings.m_ScreenResolution];
-        Screen.SetResolution(resolution.width, resolution.height, m_Settings.m_FullScreen);
+        m_PreviewingScreen = false;
+        ApplyResolution(m_Settings);
+    }
+
+    /// <summary>
+    /// Shows the options menu's resolution and full screen mode on the screen without saving them.
+    /// SaveSettings keeps them and DiscardSettings goes back to the saved ones. The menu calls
+    /// UpdateScreenPreview every frame meanwhile, so that the preview ends by itself when the
+    /// player cannot see enough to answer. Calling this again starts the time afresh.
+    /// </summary>
+    public void PreviewScreen()
+    {
+        ApplyResolution(m_TempSettings);
+
+        // Real time, since the menu may be open while the game is paused.
+        m_PreviewingScreen = true;
+        m_PreviewEndTime = Time.realtimeSinceStartup + PreviewSeconds;
+    }
+
+    /// <summary>
+    /// Ends the preview once its time has run out, going back to the saved resolution and full
+    /// screen mode both on the screen and in the options menu. The menu's other values are kept.
+    /// Returns true only on the call that ends the preview.
+    /// </summary>
+    public bool UpdateScreenPreview()
+    {
+        if(!m_PreviewingScreen || Time.realtimeSinceStartup < m_PreviewEndTime)
+        {
+            return false;
+        }
+
+        // The menu's values go back too, or a later save would store the unconfirmed ones.
+        m_TempSettings.m_ScreenResolution = m_Settings.m_ScreenResolution;
+        m_TempSettings.m_FullScreen = m_Settings.m_FullScreen;
+
+        ResetResolution();
+        return true;
     }
 
     /// <summary>
@@ -148,6 +216,7 @@
     {
         m_Settings = CopySettings(m_TempSettings);
 
+        // This ends a preview too, with its values now being the saved ones.
         ResetResolution();
         QualitySettings.SetQualityLevel(m_Settings.m_Quality);
 
@@ -155,11 +224,17 @@
     }
 
     /// <summary>
-    /// Drops the options menu's changes, going back to the saved values.
+    /// Drops the options menu's changes, going back to the saved values. During a preview the
+    /// screen goes back as well.
     /// </summary>
     public void DiscardSettings()
     {
         m_TempSettings = CopySettings(m_Settings);
+
+        if(m_PreviewingScreen)
+        {
+            ResetResolution();
+        }
     }
 
     /// <summary>
@@ -210,6 +285,13 @@
         }
 
         return settings;
+    }
+
+    // Changes the screen to the resolution and full screen mode of the given settings.
+    private void ApplyResolution(SaveGameSettings settings)
+    {
+        Resolution resolution = Screen.resolutions[settings.m_ScreenResolution];
+        Screen.SetResolution(resolution.width, resolution.height, settings.m_FullScreen);
     }
 
     private SaveGameSettings CopySettings(SaveGameSettings settings)
